Editing a room is stricter and less tidy than it needs to be. A room number typed with a stray space, such as "12 ", is rejected as not being digits. A number typed as "007" is saved exactly as typed. Stray spaces around the room name are saved too. Entered values should be cleaned up before they are checked and saved.

Today ButtonModify_Click validates RoomNumber.Text exactly as it stands. IsDigitsOnly rejects any character outside '0'–'9', so a leading or trailing space fails and the user gets the "not digits" error for what is plainly a number. Once validation passes, the text is written to the RoomNumber element unchanged, and a comment there says so: leading zeros are kept. The duplicate check, however, compares numbers after long.Parse, so "007" and "7" already count as the same room number. Only the stored and displayed form differs, and the list of rooms probably shows the stored string. RoomName is saved with whatever whitespace surrounds it.

I want to trim RoomNumber.Text once, before the first check, and write the trimmed value back into the box, so every later check sees the same text the user now sees. I prefer this to trimming inside each condition, which would repeat the call seven times and leave the box out of step with what was validated. At save time I store long.Parse(RoomNumber.Text).ToString(), which is safe because the text has passed the digits and range checks by then. I also trim the name. I leave the description alone, because it may be multi-line text where whitespace is meaningful.

Some examples. " 12 " currently gets the "not digits" message and nothing is saved. With the new code it becomes "12", passes, and is stored as "12". "007" is stored as "007" today and as "7" from now on. "000" becomes "0". One behaviour a caller would notice: text made only of whitespace used to fail IsDigitsOnly and showed the "not digits" message. It now trims to "" and gets the "number empty" message instead, which is more accurate. The existing comment about empty text is updated to mention this case.

The range check is unaffected, because trimming does not change the digits. The comment claiming the text is stored as typed becomes false and has to be rewritten. A test should pin down that " 12 " is accepted, that "007" is saved as "7", that a blank-only entry gets the empty message, and that keeping the room's own number with extra zeros still triggers no duplicate prompt.

@@ -85,7 +85,11 @@
 
                 foreach (var roomElement in rooms) {
                     if (int.Parse(roomElement.Attribute("id").Value) == room.Id) {
-                        // Empty text passes IsDigitsOnly, so it is rejected by the check below.
+                        // Surrounding whitespace is ignored, so " 12 " is accepted as 12. The box is
+                        // updated too, so the user sees the value that is actually checked.
+                        RoomNumber.Text = RoomNumber.Text.Trim();
+                        // Empty text (including text that was only whitespace) passes IsDigitsOnly,
+                        // so it is rejected by the check below.
                         if (!IsDigitsOnly(RoomNumber.Text)) {
                             log.Warn("User tried to edit a room providing room's number as a string not entirely made of digits.");
                             MessageBox.Show(resourceManager.GetString("StrRoomNumberNotDigits"), resourceManager.GetString("StrRoomNumberNotDigitsTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
@@ -110,9 +114,11 @@
                         if (!CheckIfRoomNumberAlreadyExists(int.Parse(roomElement.Attribute("id").Value), long.Parse(RoomNumber.Text)))
                             return;
                         else {
-                            // The text is stored as typed, so leading zeros are kept.
-                            roomElement.Element("RoomNumber").Value = RoomNumber.Text;
-                            roomElement.Element("RoomName").Value = RoomName.Text;
+                            // The number is stored in canonical form, so leading zeros are dropped:
+                            // "007" is stored as "7", the same value the duplicate check compares.
+                            roomElement.Element("RoomNumber").Value = long.Parse(RoomNumber.Text).ToString();
+                            // Surrounding whitespace in the name is not kept either.
+                            roomElement.Element("RoomName").Value = RoomName.Text.Trim();
                             roomElement.Element("RoomDescription").Value = RoomDescription.Text;
 
                             doc.Save(App.settings_file_path);
